The rule that decides whether a drawable has roll listeners is spelled out separately in each of the four methods that add or remove roll-over and roll-out handlers. If one copy drifts, the owner is told the wrong thing. The private mouse up, down, exit and enter methods likewise carry their own raising logic for events that the public Fire methods already raise. Each of these rules should live in one place, with its explanation beside it. Nothing should change for callers: same events, same sender, same flag reported after every add or remove.

AddMouseRollOver, RemoveMouseRollOver, AddMouseRollOut and RemoveMouseRollOut all do the same two things: change one event's handler list, then call SetHasMouseRollListeners on the owner with MouseRollOver != null || MouseRollOut != null. That expression is written four times. The comments that explain it sit only in the two roll-over methods, so someone reading the roll-out pair meets the same condition with no reason given for why it looks at both events.

This condition is easy to get wrong. A natural slip is to test only the event the method has just changed, which would tell the owner there are no roll listeners while the other event still has one. With four copies, that slip can enter one method and leave the other three right, and the fault would show only for a particular order of adding and removing. I want the rule stated once, in a private method that all four call after changing their event.

The private OnMouseUp, OnMouseDown, OnMouseExit and OnMouseEnter methods have a similar weakness. Each tests its event for null and then invokes it with parentDrawable. The class also has Fire methods for those events, so how an event is raised is written twice for each. I still have to check that each Fire method makes the same null test and passes the same sender. If so, forwarding to it gives an identical result and leaves one body per event.

The pairing needs care in one spot. OnMouseEnter has to forward to FireMouseOver, because that is the method that raises MouseEnter despite its name. The method just above OnMouseUp raises MouseMove, so it must not be pointed at FireMouseOver, however tempting the wording is; that would swap one event for another. I leave it alone and put a short comment on OnMouseEnter, since the mismatch would otherwise look like a mistake to the next reader.

I considered a general helper that takes a handler, checks it for null and invokes it with the owner. It would shorten these bodies too, but it would only pay off if every plain event in the class went through it, and the events that carry a velocity would still need their own form. Forwarding needs no new concept, and it addresses the actual repetition, which is one event being raised from two bodies. Dropping the private methods is another route, but that is a separate decision from tidying how they work.

Take a drawable with one roll-over handler and one roll-out handler. Calling RemoveMouseRollOver with the first leaves MouseRollOver null and MouseRollOut set, so the present code reports false || true, which is true. The shared method evaluates the same expression after the same change and also reports true. Removing the roll-out handler next gives false || false, so the owner hears false both before and after. Removing a handler that was never attached leaves the event as it was, and the owner is still notified with the recomputed value; I keep that call unconditional so the number of notifications does not change either.

Callers should notice nothing. The four add and remove methods keep their names and parameters, and no event or delegate type changes. Other parts of the program subscribe to MouseEnter, MouseExit and MouseDown directly with the delegate types declared here, and those subscriptions go on working. The new method is private, so the only way to refresh the flag from outside is still to add or remove a handler.

A test should pin down the flag across both events: true after adding either kind, still true when one of the two is removed, false only when both are gone, and unchanged in value after removing an unknown handler. Running the removals in both orders matters, because that is where a rule looking at a single event would fail. The private mouse methods are harder to reach from a test, so for them I would rely on reading each pairing against its event.

@@ -123,28 +123,35 @@
 		public void AddMouseRollOver(EventHandler handler)
 		{
 			MouseRollOver += handler;
+			UpdateHasMouseRollListeners();
+		}
+
+		public void RemoveMouseRollOver(EventHandler handler)
+		{
+			MouseRollOver -= handler;
+			UpdateHasMouseRollListeners();
+		}
+
+		public void AddMouseRollOut(EventHandler handler)
+		{
+			MouseRollOut += handler;
+			UpdateHasMouseRollListeners();
+		}
+
+		public void RemoveMouseRollOut(EventHandler handler)
+		{
+			MouseRollOut -= handler;
+			UpdateHasMouseRollListeners();
+		}
+
+		/// <summary>
+		/// Reports to the owner whether either roll event has a handler. Called after every add or
+		/// remove, even when removing a handler that was never added.
+		/// </summary>
+		private void UpdateHasMouseRollListeners()
+		{
 			// The flag covers both roll events: removing the last roll-over handler still leaves
-			// it true while a roll-out handler is attached.
-			parentDrawable.SetHasMouseRollListeners(MouseRollOver != null || MouseRollOut != null);
-		}
-
-		public void RemoveMouseRollOver(EventHandler handler)
-		{
-			MouseRollOver -= handler;
-			// Removing a handler that was never added leaves the event unchanged, but the flag is
-			// still recomputed.
-			parentDrawable.SetHasMouseRollListeners(MouseRollOver != null || MouseRollOut != null);
-		}
-
-		public void AddMouseRollOut(EventHandler handler)
-		{
-			MouseRollOut += handler;
-			parentDrawable.SetHasMouseRollListeners(MouseRollOver != null || MouseRollOut != null);
-		}
-
-		public void RemoveMouseRollOut(EventHandler handler)
-		{
-			MouseRollOut -= handler;
+			// it true while a roll-out handler is attached, and the other way round.
 			parentDrawable.SetHasMouseRollListeners(MouseRollOver != null || MouseRollOut != null);
 		}
 
@@ -172,27 +179,21 @@
 				MouseMove(parentDrawable);
 			}
 		}
+		// The four methods below forward to the Fire method that raises the same event.
 		private void OnMouseUp() {
-			if (MouseUp != null) {
-				MouseUp(parentDrawable);
-			}
+			FireMouseUp();
 		}
 		private void OnMouseDown() {
-			if (MouseDown != null) {
-				MouseDown(parentDrawable);
-			}
+			FireMouseDown();
 		}
 
 		private void OnMouseExit() {
-			if (MouseExit != null) {
-				MouseExit(parentDrawable);
-			}
+			FireMouseExit();
 		}
 
 		private void OnMouseEnter() {
-			if (MouseEnter != null) {
-				MouseEnter(parentDrawable);
-			}
+			// Despite its name, FireMouseOver is the one that raises MouseEnter.
+			FireMouseOver();
 		}
 
 
